The Binance mapper only converts one payload at a time. REST trade history, user-trade loads and all-market ticker streams arrive as whole collections, so every caller writes its own loop around `ToTick`, `ToTrade` or `ToTicker` and handles null results itself. This is easy to get subtly different between spot and futures. The mapper should also convert whole batches:

- Tick batches keep input order and length.
- User-trade batches drop entries whose symbol is unknown, and each dropped entry is still logged.
- Ticker batches drop unknown symbols without logging, as the single version does.

Today the mapper exposes only per-item extension methods. There are three `ToTick` overloads for the socket, futures REST and spot REST trade shapes. There are two `ToTrade` overloads for futures and spot user trades, and two `ToTicker` overloads that take either a resolved Symbol or an exchange plus type. Each returns a single Tick, Trade or Ticker, and the lookup-based ones can return null.

The Binance payloads that feed these do not usually come one at a time. The REST recent-trades endpoints return arrays. The user-trade history load returns a list of fills. The all-market ticker stream delivers an array of ticker messages in one frame. The market data providers already fill tick arrays index by index with `ToTick(response[i], symbol)`, and the spot user connection calls `ToTrade` per trade. So the looping and the null handling live in the callers, once per exchange flavour. That is the gap: the knowledge of how a batch maps, including which items are dropped and why, sits in the callers and not in the mapper whose job it is.

I want batch counterparts beside the single-item methods: `ToTicks` for the futures and spot REST trade types, `ToTrades` for both user-trade types, and `ToTickers` for the exchange-based ticker path. I am not adding a batch form for `BinanceTradeMessage`. Socket trade messages are delivered and handled one by one, so a batch method there would have no natural source.

Each batch method is a thin loop over the existing single-item method, not a copy of its body. The alternative would be to fold the scaling and symbol lookup into a shared core and have both forms call it. But the per-item methods carry the comments about side mapping and the fixed lookup key, and they are what callers use today. Routing the batch through them keeps exactly one definition of how a trade becomes a Tick or a Trade. The comment on the first `ToTick` already warns that the overloads must change together, and I don't want to add a second set that would also need keeping in step.

The tick batches take `IReadOnlyList<T>` and return `Tick[]` of the same length, filled in input order. A symbol is passed in already resolved and `ToTick` never returns null, so there is nothing to drop, and a fixed-size array matches what the providers build today. `IReadOnlyList<T>` accepts both arrays and lists through an implicit reference conversion, so the extension binds whatever collection the REST client deserialises into. An empty input gives an empty array.

The user-trade batches take `IEnumerable<T>` and return a `List<Trade>`. Items can be dropped here, so the output length is not known up front. Each element goes through the matching `ToTrade`, which already logs `ExchangeOrderMissingSymbol` with the exchange type and the raw trade before returning null. The batch therefore inherits that logging per missing item without repeating the call. I keep only non-null results, and the survivors keep their relative order.

The ticker batch works the same way over the exchange-based `ToTicker`, which returns null for unknown symbols without logging. The batch must keep that silence. A full-market ticker array routinely contains symbols the app never registered, and logging each one would flood the log.

One detail I have to respect is that I do not know whether Trade and Ticker are classes or structs. The callers cast `(Tick?)null` and `(Ticker?)null`, which hints at value types but does not prove it. A test of the form `trade != null` followed by `Add(trade)` would not compile for a nullable struct. So I use the pattern `is Trade trade` and `is Ticker ticker`. It unwraps a nullable value type and narrows a nullable reference in the same way, so the code stays correct whichever Trade and Ticker turn out to be.

The `type` parameter on `ToTrade` is accepted but not used. The futures overload always looks up with `SymbolType.Future` and the spot one with `SymbolType.Spot`. The batch versions pass `type` straight through, so they behave exactly like calling `ToTrade` in a loop, including that fixed key. Fixing that is a separate concern and I leave it alone here. `ToTickers` also passes `type` through, and there it really does select the lookup key. The new methods use `List<T>`, `IEnumerable<T>` and `IReadOnlyList<T>`, so I import `System.Collections.Generic` explicitly. If implicit usings are on, the duplicate is harmless. I also extend the file's header comment so it describes the batch forms and their drop rules.

For example, take a futures REST response of three trades for a symbol with a given `TickSizeCount` and `StepSizeCount`. Today the caller allocates a three-slot array and calls `ToTick` three times. With `ToTicks` the same three Ticks come back in the same slots, with price and quantity scaled as `ToTick` scales them and sides mapped from `IsBuyerMarketMaker` as before. Now take a spot user-trade load of three fills where the second names a symbol missing from storage under `SymbolType.Spot`. Looping `ToTrade` yields Trade, null, Trade, and the caller must skip the null. `ToTrades` returns a list of two Trades, first and third in that order. There is one `ExchangeOrderMissingSymbol` log entry, written by `ToTrade` itself.

None of the existing methods change signature or behaviour, so every current caller still compiles and gets the same results. Adopting the batch forms at the call sites is optional follow-up and does not belong in this file.

A test should check these things. `ToTicks` returns an array whose length and order match the input and whose elements equal `ToTick` applied one by one. An empty list gives an empty array. `ToTrades` drops exactly the elements whose symbol lookup fails and logs once per dropped element. `ToTickers` drops unknown symbols and writes no log entry. Both user-trade forms should be covered, since the spot one derives the side from `Buyer` and the futures one from `Side`.

@@ -4,8 +4,11 @@
  * scale values with NumericUtility using its TickSizeCount and StepSizeCount. The user-trade
  * overloads and the exchange-based ToTicker first look the symbol up in the exchange's
  * SymbolStorage and return null when it is absent. All methods are extension methods, so callers
- * invoke them directly on the deserialized message.
+ * invoke them directly on the deserialized message. Batch forms (ToTicks, ToTrades, ToTickers)
+ * convert whole REST or stream collections through the single-item methods; ticks keep input
+ * order and length, while trades and tickers whose symbol is unknown are dropped.
  */
+using System.Collections.Generic;
 using TradeApp.Core;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem.Exchanges.Binance.REST.Futures;
@@ -39,12 +42,37 @@
             return new Tick(symbol, price, quantity, binanceTrade.TradeTime, binanceTrade.IsBuyerMarketMaker ? OrderSide.Sell : OrderSide.Buy);
         }
 
+        public static Tick[] ToTicks(this IReadOnlyList<BinanceFuturesTrade> binanceTrades, Symbol symbol)
+        {
+            // One Tick per trade, in input order, each built by the single-item ToTick.
+            Tick[] ticks = new Tick[binanceTrades.Count];
+
+            for (int i = 0; i < binanceTrades.Count; i++)
+            {
+                ticks[i] = binanceTrades[i].ToTick(symbol);
+            }
+
+            return ticks;
+        }
+
         public static Tick ToTick(this BinanceSpotTrade binanceTrade, Symbol symbol)
         {
             long price = NumericUtility.ToScaled(binanceTrade.Price, symbol.TickSizeCount);
             long quantity = NumericUtility.ToScaled(binanceTrade.Quantity, symbol.StepSizeCount);
 
             return new Tick(symbol, price, quantity, binanceTrade.TradeTime, binanceTrade.IsBuyerMarketMaker ? OrderSide.Sell : OrderSide.Buy);
+        }
+
+        public static Tick[] ToTicks(this IReadOnlyList<BinanceSpotTrade> binanceTrades, Symbol symbol)
+        {
+            Tick[] ticks = new Tick[binanceTrades.Count];
+
+            for (int i = 0; i < binanceTrades.Count; i++)
+            {
+                ticks[i] = binanceTrades[i].ToTick(symbol);
+            }
+
+            return ticks;
         }
 
         public static Trade? ToTrade(this BinanceFuturesUserTrade binanceUserTrade, IExchange exchange, SymbolType type)
@@ -71,6 +99,23 @@
             };
         }
 
+        public static List<Trade> ToTrades(this IEnumerable<BinanceFuturesUserTrade> binanceUserTrades, IExchange exchange, SymbolType type)
+        {
+            // Each element goes through ToTrade, so a missing symbol is logged there and that
+            // trade is skipped; the remaining trades keep their input order.
+            List<Trade> trades = [];
+
+            foreach (BinanceFuturesUserTrade binanceUserTrade in binanceUserTrades)
+            {
+                if (binanceUserTrade.ToTrade(exchange, type) is Trade trade)
+                {
+                    trades.Add(trade);
+                }
+            }
+
+            return trades;
+        }
+
         public static Trade? ToTrade(this BinanceSpotUserTrade binanceUserTrade, IExchange exchange, SymbolType type)
         {
             // Same flow as the futures overload, but the lookup key is fixed to SymbolType.Spot.
@@ -89,6 +134,21 @@
             {
                 Fee = binanceUserTrade.Commission
             };
+        }
+
+        public static List<Trade> ToTrades(this IEnumerable<BinanceSpotUserTrade> binanceUserTrades, IExchange exchange, SymbolType type)
+        {
+            List<Trade> trades = [];
+
+            foreach (BinanceSpotUserTrade binanceUserTrade in binanceUserTrades)
+            {
+                if (binanceUserTrade.ToTrade(exchange, type) is Trade trade)
+                {
+                    trades.Add(trade);
+                }
+            }
+
+            return trades;
         }
 
         public static Ticker? ToTicker(this BinanceTickerMessage binanceTicker, Symbol symbol)
@@ -119,5 +179,22 @@
 
             return null;
         }
+
+        public static List<Ticker> ToTickers(this IEnumerable<BinanceTickerMessage> binanceTickers, IExchange exchange, SymbolType type)
+        {
+            // Tickers for symbols missing from storage are skipped without logging, as in ToTicker,
+            // since all-market streams routinely carry symbols the app does not track.
+            List<Ticker> tickers = [];
+
+            foreach (BinanceTickerMessage binanceTicker in binanceTickers)
+            {
+                if (binanceTicker.ToTicker(exchange, type) is Ticker ticker)
+                {
+                    tickers.Add(ticker);
+                }
+            }
+
+            return tickers;
+        }
     }
 }
